Every string that crosses into the SG_Com bindings has to be marshalled by hand. To read the version string or the exception text, a caller must take the returned IntPtr and call a Marshal PtrToString method. To set a mood, the caller has to wrap an ordinary string in a StringBuilder. To read the current mood or the mood list, the caller must allocate a buffer and pass a matching size. This makes the common cases repetitive and easy to get wrong. The class should offer forms that take and return plain managed strings. The existing raw bindings must keep working unchanged.

The class is a thin layer of P/Invoke declarations, and every string path in its functions is left raw. SG_COM_GetExceptionText and SG_COM_GetVersionString return an IntPtr, and the header comment tells callers to convert it with a Marshal PtrToString call. SG_COM_SetMood takes a StringBuilder even though the mood is only an input. SG_COM_GetMood and SG_COM_GetMoodList take a StringBuilder with a separate buffersize, and their doc comment warns that the size must not exceed the builder's capacity. The engine state code already repeats this pattern. It calls GetMood and GetMoodList with a literal 1024, wraps a mood name in a StringBuilder to set it, and converts the exception text pointer itself.

I want managed-string entry points next to the raw ones, without touching the raw ones. The first two are simple static methods: one returns Marshal.PtrToStringAnsi(SG_COM_GetExceptionText()) and one returns Marshal.PtrToStringAnsi(SG_COM_GetVersionString()). I use the ANSI conversion because the status callback in the same class already marshals its native message as LPStr, so the library's strings are single-byte C strings. PtrToStringAnsi returns null for IntPtr.Zero. If the native side has no exception text, the wrapper therefore returns null instead of throwing, which is the safest result.

For setting the mood I add a second extern declaration of SG_COM_SetMood whose mood parameter is a string marked [MarshalAs(UnmanagedType.LPStr)]. It binds to the same entry point and keeps the existing StringBuilder overload. A caller that passes a StringBuilder still resolves to the old declaration, so the existing SetMood call compiles and behaves as before. Only a bare null literal would be ambiguous, and nothing passes that today.

For reading, I add two ordinary methods named SG_COM_GetMood and SG_COM_GetMoodList. Each takes the engine handle and an out string and returns the SG_COM_Error unchanged. Inside, each allocates a StringBuilder sized by a private constant of 1024 and passes that same constant as buffersize, which matches what callers pass by hand today. Capacity and size cannot disagree. These are two-argument overloads, so the existing three-argument calls such as GetMood(handle, currentMood, 1024) still bind to the extern declarations. Inside the wrappers the three-argument call resolves to the extern as well. I considered a single generic helper that takes a delegate for both mood calls. For two small methods, spelling each out reads more plainly and matches the file's direct style.

On failure the out string is set to null rather than to whatever the builder holds. This keeps a caller from treating a partially written or empty buffer as a real mood. Take a mood named "happy". Today the caller creates StringBuilder(1024), passes 1024, checks for SG_COM_ERROR_OK and calls ToString to get "happy". With the new form the same call yields SG_COM_ERROR_OK and mood equal to "happy". With an invalid handle, the raw call returns SG_COM_ERROR_INVALID_HANDLE and leaves the builder empty. The new form returns the same error code with mood set to null.

The edge case I cannot settle from the bindings is a mood list longer than the 1024-character buffer. The native side decides whether it truncates or returns an error. The wrapper passes that decision through unchanged, exactly as the hand-written calls with 1024 do now. A caller that needs more can still use the raw overload with a larger builder. I keep the constant private so the size is not an API promise.

The header comment currently states that strings must be converted with a Marshal PtrToString call. That stops being fully true once wrappers exist, so I reword it to mention them. Nothing else changes. The enums, structs, callbacks and every existing declaration keep their names and signatures. The DllImport attributes and calling convention are identical for the new SetMood declaration. Marshal and StringBuilder come from namespaces the file already imports.

A test should pin down four things. The version and exception wrappers return exactly what PtrToStringAnsi returns for the raw pointer. The string SetMood produces the same GetMood result as the StringBuilder path. The managed GetMood and GetMoodList return the error code of the raw call and yield null on any non-OK result. Compile-level checks should also confirm that the existing three-argument GetMood and GetMoodList calls and the StringBuilder SetMood call still resolve to the extern declarations.

@@ -4,7 +4,9 @@
  * that takes audio input and processes ticks, and a player built from an SG_COM_PlayerConfig that
  * receives packets and yields animation nodes and times. Each handle is passed back to the
  * matching Destroy function. Most calls return SG_COM_Error, where 0 means OK. Strings come back
- * as IntPtr and must be converted with a Marshal PtrToString call.
+ * as IntPtr and must be converted with a Marshal PtrToString call; the version string and
+ * exception text also have wrappers that do this, and the mood calls have forms that take and
+ * return managed strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,15 @@
 
 
 		/// <summary>
+		/// Returns the exception text as a managed string, or null if the native side returns none.
+		/// </summary>
+		public static string SG_COM_GetExceptionMessage()
+		{
+			return Marshal.PtrToStringAnsi(SG_COM_GetExceptionText());
+		}
+
+
+		/// <summary>
 		/// license_data, unique_id and custom_data must point to unmanaged memory, for example from
 		/// Marshal.AllocHGlobal. The callback delegate must stay referenced for as long as native
 		/// logging may call it.
@@ -70,6 +81,15 @@
 		public static extern IntPtr SG_COM_GetVersionString();
 
 
+		/// <summary>
+		/// Returns the version string as a managed string, or null if the native side returns none.
+		/// </summary>
+		public static string SG_COM_GetVersionText()
+		{
+			return Marshal.PtrToStringAnsi(SG_COM_GetVersionString());
+		}
+
+
 		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint SG_COM_GetVersionNumber();
 
@@ -123,6 +143,14 @@
 
 
 		/// <summary>
+		/// Same entry point as above, taking the mood name as an ordinary string.
+		/// </summary>
+		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
+		public static extern SG_COM_Error SG_COM_SetMood(IntPtr engine_handle,
+														 [MarshalAs(UnmanagedType.LPStr)] string mood);
+
+
+		/// <summary>
 		/// The StringBuilder acts as an output buffer. buffersize should not exceed its capacity;
 		/// for example, create new StringBuilder(256) and pass 256.
 		/// </summary>
@@ -139,6 +167,34 @@
 		public static extern SG_COM_Error SG_COM_GetMoodList(IntPtr engine_handle, 
 															 StringBuilder mood_list, 
 															 uint buffersize);
+
+
+		private const uint moodBufferSize = 1024;
+
+
+		/// <summary>
+		/// Reads the current mood into an internal buffer of moodBufferSize characters. On any
+		/// result other than SG_COM_ERROR_OK, mood is null.
+		/// </summary>
+		public static SG_COM_Error SG_COM_GetMood(IntPtr engine_handle, out string mood)
+		{
+			StringBuilder buffer = new StringBuilder((int)moodBufferSize);
+			SG_COM_Error err = SG_COM_GetMood(engine_handle, buffer, moodBufferSize);
+			mood = (err == SG_COM_Error.SG_COM_ERROR_OK) ? buffer.ToString() : null;
+			return err;
+		}
+
+
+		/// <summary>
+		/// Reads the mood list using the same buffer and result rules as the managed SG_COM_GetMood.
+		/// </summary>
+		public static SG_COM_Error SG_COM_GetMoodList(IntPtr engine_handle, out string mood_list)
+		{
+			StringBuilder buffer = new StringBuilder((int)moodBufferSize);
+			SG_COM_Error err = SG_COM_GetMoodList(engine_handle, buffer, moodBufferSize);
+			mood_list = (err == SG_COM_Error.SG_COM_ERROR_OK) ? buffer.ToString() : null;
+			return err;
+		}
 
 
 		[DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
